The data entity list in the OPC processing block pane is unreliable in two ways. Opening an entity from its row only works if the mouse cursor is over the name cell when the notification is handled. If the cursor is beside the cell or has moved on, nothing happens. Also, when the pane is bound again without being unbound first, the old rows disappear but their name bindings stay alive. A handled notification should always open the entity of the row that raised it, and no row should leave the list with its binding still in place.

The list of data entities has two jobs beyond showing names. It must take the user to an entity's tree node when a row is activated, and it must let go of each row's Name binding when the row goes away. Both depend on finding out later what was known when the row was built: which entity it stands for, which tree node belongs to it, and which cell was bound. At present the only record of that is the Tag on the name cell, and each job digs it out in its own way.

The activation side starts well. The handler reacts only to notification code 15 and casts data.Sender to NTreeListNode, so it already holds the row that raised the event. It then sets that knowledge aside and asks IsSubItemSelected which cell lies under the cursor. That method reads Control.MousePosition, converts it to client coordinates and tests it against ViewBounds. If no cell contains the point, subItemSelected stays null and the handler silently does nothing.

That is the wrong question for this list. A row is built with exactly one subitem, so there is never a choice of cells to settle. The hit test can only confirm the obvious answer or lose it. It loses it when the cursor is on the row but right of the cell, when the cursor has moved on before the handler reads it, and whenever the control raises this code without the mouse being over the cell. Whether the keyboard can raise code 15 is something I would still check, but the handler should not care.

Take a row for an entity named Pump2 whose name cell spans x from 0 to 200 and y from 36 to 54 in client coordinates, and a notification with code 15 from that row. With the cursor at (120, 45), the present code finds the cell and activates the node. With the cursor at (300, 45), Contains returns false and nothing is activated, although the sender is the very same row. With the new handler both cases activate the node of Pump2, because the cursor no longer takes part.

The release side has a gap on the binding path. BindParameters opens with ClearAllNodes, which empties the list before the new rows are added. It does not call Binder.Unbind for the rows it throws away. The only place that does is UnbindParameters, and it finds the bindings by walking the nodes that are in the list at that moment. Once a row has been cleared, nothing in the pane can reach its binding any more.

Suppose a block has two entities, Pump1 and Pump2, both with a tree node in the current view, and BindParameters runs twice before UnbindParameters runs once. Today that makes four Bind calls, and the final unbinding releases only the two rows still present, so two bindings remain on cells nobody can see. With the new code the second BindParameters first releases the first pair, and the final UnbindParameters releases the second pair. Four bindings are made and four are released.

The base class probably pairs the two calls in ordinary use, and I would check that before claiming the leak occurs daily. The clearing at the start of BindParameters shows, however, that the method is meant to cope with rows left over from an earlier pass. If it copes with the rows, it should cope with what hangs on them too.

My approach is to give the pane its own record of its rows: a dictionary from the NTreeListNode to a small DataEntityRow holding the entity, the hierarchical tree node and the bound name cell. AddDataEntity fills it, the handler looks up the sender in it, and one method, ReleaseDataEntityRows, unbinds every recorded row, forgets the records and empties the list. BindParameters and UnbindParameters both call that method, so there is a single way for rows to leave.

A smaller remedy would be to move the existing nested loops into a shared method and let the handler read the Tag of the first subitem. That would close both gaps, but it keeps the row's identity inside a display cell, with type tests and a cast to get it back. It also keeps a subtler weakness: the unbinding loop asks node.Object for the entity at release time and skips the row if that is no longer an OpcDataEntity. Releasing should use the entity that was bound, and the record holds exactly that one.

With the record in place, the Tag on the name cell has no reader left in this pane: its own comment says it exists for UnbindParameters and the notify handler. I therefore stop setting it, so there are not two sources for the same fact. The one thing to confirm is that the shared tree list control does not read a cell's Tag for some purpose of its own, which seems unlikely.

The order of work matters in a few spots. UnbindParameters keeps calling the base method first and releases the rows afterwards, as it does now. In AddDataEntity the row is recorded directly after Binder.Bind and before the node joins the list, so a binding is known to the pane from the moment it exists. The dictionary is created in a field initializer, which runs before any constructor body, so it is ready even if binding is triggered early.

The handler needs to stay tolerant. A sender that is not an NTreeListNode is ignored, as before, and so is a node the pane has no record of. I also keep a check on the tree node's Object before activating, since the present code refuses to activate when it is null. Writing it as a type test means an unexpected object is passed over quietly, where the present cast would throw. Other notification codes are still ignored.

The visible difference for users is that activating a row beside its name text now opens the entity, where it used to do nothing. That is the purpose of the work. The rows, their order and the name shown in each cell are unaffected, since the column and the bound property name are the same. The descriptive comments at the top of the file and above AddDataEntity talk about tags and the cursor, so they have to be brought into line.

A test should pin down two things. First, a notification with code 15 from a given row activates that row's tree node once, with the cursor well outside the list, while another code activates nothing. Second, after binding twice and unbinding once, every Bind is matched by an Unbind with the same entity, property name and cell, and the list is empty. Unbinding a second time should then release nothing further, because the records are cleared together with the rows.

@@ -2,11 +2,13 @@
  * Parameter pane for an OPC processing block, showing its name, state, description, synchronous
  * update rate and read mode. It also lists the block's data entities in a one-column tree list.
  * Binding rebuilds that list with one row per entity, each name cell bound to the entity's Name
- * and tagged with the entity's configurator tree node. Unbinding releases those bindings and
- * empties the list. A handled notification on a row activates the tagged node of the cell
- * currently under the mouse cursor.
+ * and each row recorded together with its entity and the entity's configurator tree node. Rows
+ * leave the list only after their bindings are released, both on unbinding and on a repeated
+ * binding. A handled notification on a row activates the tree node recorded for that row,
+ * regardless of where the mouse cursor is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.AccessRights;
 using ch.AlraBex.Lantaria.Client.Configurator.Common;
@@ -27,6 +29,14 @@
 {
     public partial class OpcProcessingBlockPane : ParameterBasePane
     {
+        #region Fields
+
+        // One entry per row of the data entity list. An entry exists as long as the Name binding
+        // of its row does.
+        private readonly Dictionary<NTreeListNode, DataEntityRow> m_dataEntityRows = new Dictionary<NTreeListNode, DataEntityRow>();
+
+        #endregion
+
         #region Constructor
 
         public OpcProcessingBlockPane()
@@ -47,8 +57,8 @@
         {
             OpcProcessingBlock opcProcBlock = GetObject<OpcProcessingBlock>();
 
-            //reload node
-            m_tblDataEntities.ClearAllNodes();
+            // Rows left over from an earlier binding are released before the list is rebuilt.
+            ReleaseDataEntityRows();
 
             foreach (OpcDataEntity deh in opcProcBlock.Entities)
             {
@@ -66,26 +76,9 @@
 
         protected override void UnbindParameters()
         {
-            // Each row's Name binding is released using the same entity, property name and subitem
-            // that AddDataEntity bound, before the rows are cleared.
             base.UnbindParameters();
 
-            foreach (NTreeListNode subNode in m_tblDataEntities.Nodes)
-            {
-                foreach (NTreeListNodeSubItem subItem in subNode.SubItems)
-                {
-                    // The tag set in AddDataEntity leads back to the entity whose binding must be
-                    // released.
-                    if (subItem.Tag is IHierarchicalTreeNode node)
-                    {
-                        if (node.Object is OpcDataEntity opcDe)
-                        {
-                            Binder.Unbind(opcDe, "Name", (LantariaTreeListNodeStringSubItem)subItem);
-                        }
-                    }
-                }
-            }
-            m_tblDataEntities.ClearAllNodes();
+            ReleaseDataEntityRows();
         }
 
         protected override void RegisterControls()
@@ -110,17 +103,17 @@
         }
 
         /// <summary>
-        /// Builds one row whose only subitem sits in the Name column. The tree node kept in Tag is
-        /// what UnbindParameters and the notify handler read back.
+        /// Builds one row whose only subitem sits in the Name column, and records what is needed
+        /// later to release its binding and to activate its tree node.
         /// </summary>
         private void AddDataEntity(IHierarchicalTreeNode node)
         {
             var opcDe = (OpcDataEntity)node.Object;
             var enN = new NTreeListNode();
-            var enableItem = new LantariaTreeListNodeStringSubItem { Column = m_tblDataEntities.Columns["Name"], Tag = node };
+            var name = new LantariaTreeListNodeStringSubItem { Column = m_tblDataEntities.Columns["Name"] };
 
-            var name = enableItem;
             Binder.Bind(opcDe, "Name", name);
+            m_dataEntityRows.Add(enN, new DataEntityRow(opcDe, node, name));
 
             enN.SubItems.AddRange(new NTreeListNodeSubItem[] { name });
 
@@ -133,44 +126,49 @@
             // Only this notification code is handled, and all others are ignored.
             if (data.NotifyCode == 15)
             {
-                var node = data.Sender as NTreeListNode;
-                NTreeListNodeSubItem subItemSelected = null;
-
-                if (node is not null)
+                // The row that raised the notification decides which entity is meant.
+                if (data.Sender is NTreeListNode treeListNode
+                    && m_dataEntityRows.TryGetValue(treeListNode, out DataEntityRow row)
+                    && row.Node.Object is OpcDataEntity)
                 {
-                    // The first subitem under the cursor is taken. If none is under it, nothing is
-                    // activated.
-                    foreach (NTreeListNodeSubItem subItem in node.SubItems)
-                    {
-                        if (IsSubItemSelected(subItem))
-                        {
-                            subItemSelected = subItem;
-                            break;
-                        }
-                    }
+                    // Activates the data entity's node in the configurator tree.
+                    row.Node.ActivateNode();
                 }
-
-                if (subItemSelected is not null && subItemSelected.Tag is not null)
-                {
-                    var node2 = (IHierarchicalTreeNode)subItemSelected.Tag;
-                    if (node2 is not null && (OpcDataEntity)node2.Object is not null)
-                    {
-                        // Activates the data entity's node in the configurator tree.
-                        node2.ActivateNode();
-                    }
-
-                }
-
             }
         }
 
-        private bool IsSubItemSelected(NTreeListNodeSubItem subItem)
+        /// <summary>
+        /// Releases the Name binding of every recorded row, using the same entity, property name
+        /// and subitem that AddDataEntity bound, and then empties the list.
+        /// </summary>
+        private void ReleaseDataEntityRows()
         {
-            // Control.MousePosition is in screen coordinates. Converting it to the tree list's
-            // client coordinates makes it comparable with ViewBounds, so a cell counts as selected
-            // when the cursor is over it at the moment the notification arrives.
-            var mousePosition = m_tblDataEntities.PointToClient(Control.MousePosition);
-            return subItem.ViewBounds.Contains(mousePosition.X, mousePosition.Y);
+            foreach (DataEntityRow row in m_dataEntityRows.Values)
+            {
+                Binder.Unbind(row.Entity, "Name", row.NameItem);
+            }
+
+            m_dataEntityRows.Clear();
+            m_tblDataEntities.ClearAllNodes();
+        }
+
+        /// <summary>
+        /// What the pane remembers about one row of the data entity list.
+        /// </summary>
+        private sealed class DataEntityRow
+        {
+            public DataEntityRow(OpcDataEntity entity, IHierarchicalTreeNode node, LantariaTreeListNodeStringSubItem nameItem)
+            {
+                Entity = entity;
+                Node = node;
+                NameItem = nameItem;
+            }
+
+            public OpcDataEntity Entity { get; }
+
+            public IHierarchicalTreeNode Node { get; }
+
+            public LantariaTreeListNodeStringSubItem NameItem { get; }
         }
 
         #endregion
